The Wisconsin other-state tax dialog accepts any non-empty text as a state, so a typo passes. Only states from the dialog's list should be accepted, typed in any letter case and shown as listed. Anything else, including an already stored unlisted value, needs its own error message.

The state check in ValidateInputs looks only at whether the Text of cboWiOthSt is empty. If I type "ZZ", the text is not empty, so the error marker stays cleared and mblnErrFlag stays false, although no such state is offered. If I type "mn", it also passes and remains in lowercase in the combo. The list already holds the permitted states, so the check has what it needs and simply does not consult it.

I compare the text with each entry of cboWiOthSt.Items, ignoring letter case and surrounding spaces, and assign the matching entry back to Value. With "MN" in the list, "mn" now becomes "MN" and passes, while "ZZ" finds no match, sets mblnErrFlag and shows "State not in list". Switching the combo to a pure drop-down list would also keep out unknown text, but it changes how the control behaves while typing. Keeping the rule in the validation means that the "ALL" check and the check by control name both apply it. I assign the entry itself rather than an uppercased copy of the text, so the combo ends up with exactly what choosing from the list would give.

An empty text must keep its present "StateErr" message and error colour. I therefore treat a blank match as no match, so a blank entry in the list cannot make an empty state valid. A stored row whose state is not in the list is now refused until someone picks a listed one, which is intended. If the list is ever empty, every state is refused, and I accept that because nothing can be confirmed then. The summary on mblnErrFlag speaks only of an empty state, so it has to mention an unlisted one too.

A test should pin down four inputs: an empty text gives "StateErr", "ZZ" gives the new message with the flag set, "mn" leaves "MN" in Value with the flag clear, and a state picked from the list passes unchanged.

@@ -30,7 +30,7 @@
         /// </summary>
         private bool mblnIsSaveClicked = false;
         /// <summary>
-        /// True after the last validation found an empty state or after a save failed;
+        /// True after the last validation found an empty or unlisted state or after a save failed;
         /// cmdSave_Click, FormClosing and fnScratchPadValue all read it.
         /// </summary>
         private bool mblnErrFlag = false;
@@ -302,13 +302,25 @@
             {
                 this.cboWiOthSt.Appearance.BackColor = Color.White;
                 errproSTWI.SetError(cboWiOthSt, "");
-                // This tests the combo's Text, so a state typed by hand passes as long as the text
-                // is not empty.
-                if (this.cboWiOthSt.Text == "")
-                {
-                    errproSTWI.SetError(cboWiOthSt, "StateErr");
+                // A state typed by hand passes only if it matches an entry of the list; letter case
+                // and surrounding spaces are ignored.
+                string strListedState = "";
+                foreach (Infragistics.Win.ValueListItem objItem in this.cboWiOthSt.Items)
+                {
+                    string strItemState = Convert.ToString(objItem.DataValue);
+                    if (String.Equals(strItemState.Trim(), this.cboWiOthSt.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                        strListedState = strItemState;
+                }
+                if (strListedState.Trim() == "")
+                {
+                    errproSTWI.SetError(cboWiOthSt, this.cboWiOthSt.Text == "" ? "StateErr" : "State not in list");
                     this.cboWiOthSt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     this.mblnErrFlag = true;
+                }
+                else
+                {
+                    // Takes over the listed spelling, so "mn" becomes "MN".
+                    this.cboWiOthSt.Value = strListedState;
                 }
             }
 
